The save prompt sets up no keys for its answers, which is slow for anyone closing several files in a row. Enter should choose Yes, Escape should choose Cancel, and the plain letters Y, N and A should choose Yes, No and Save All. A must do nothing when Save All is not offered. Key combinations such as Ctrl+A must not answer the prompt.

The set-up of this dialog ends by giving it an icon, an ID and the title "Save File...", and then resumes layout. At that point nothing tells the dialog which button Enter or Escape stands for, and no key handler is attached. The comment on YesNoAllCanceled says the same from the other side: the field keeps its default value until a button is clicked. So the answer has to come through a button, and a user at the keyboard must first move focus to the right one.

For Enter and Escape I use what the Eto Dialog already offers, DefaultButton and AbortButton, pointed at YesButton and CancelButton. The toolkit then raises the ordinary click, so the stored choice is the same as with the mouse. For the letters I attach a KeyDown handler to the dialog that passes on to the existing click handlers. Putting mnemonics into the captions would be the other route, but that changes the visible texts and normally needs Alt, whereas a yes/no prompt is usually answered with a bare letter. Going through the click handlers also keeps the order described in the comment above them, where the choice is stored before Close.

Two cases need care. Save All is optional, so A may only count when allowSaveAll is true; I hand that parameter to the key handler from the set-up method, which avoids another field. The main window constructs the dialog with true as its last argument and reads YesNoAllCanceled afterwards; that argument is probably allowSaveAll, and neither the constructor nor the field changes shape. The other case is modifiers: Ctrl+A in the message text should mean select all, not save all, so any modifier makes the handler return at once. That also rules out Shift+Y, which I accept for the sake of a simple rule.

Take a user who presses N. Today no handler in this set-up reacts and YesNoAllCanceled stays at its default; afterwards the No handler runs, the field should hold YesNoAllCancel.No and the dialog closes. With A and allowSaveAll false, the field still stays at its default and the dialog stays open. Closing the window from its title bar is not a key choice and still leaves the field unset, so the comment on the field has to mention keys but keeps that statement.

A test should pin down Y, N and A with allowSaveAll true, A with it false, and Ctrl+A with it true, plus Enter and Escape reaching Yes and Cancel. What still has to be checked by hand on each platform is focus: I expect key presses in the message area to travel up to the dialog, but a text control that accepts line breaks may keep Enter for itself.

@@ -13,8 +13,8 @@
     internal partial class MessageBoxRootNT : Dialog
     {
         /// <summary>
-        /// Holds its default value until a button is clicked, so closing the dialog any other way
-        /// leaves it unset.
+        /// Holds its default value until a button is clicked or chosen by its key, so closing the
+        /// dialog any other way leaves it unset.
         /// </summary>
         internal YesNoAllCancel YesNoAllCanceled;
         private IContainer components;
@@ -127,11 +127,44 @@
             this.Icon = ImageAndFontBase.ProgrammIcons["MainIcon"];
             this.ID = "messageBoxSave";
             this.Title = "Save File...";
+            this.DefaultButton = this.YesButton;
+            this.AbortButton = this.CancelButton;
+            this.KeyDown += new EventHandler<KeyEventArgs>((sender, e) => this.ChoiceKeyDown(sender, e, allowSaveAll));
             this.panel1.ResumeLayout();
             this.ResumeLayout();
         }
 
         /// <summary>
+        /// Y, N and A answer like the matching buttons; A counts only when Save All is offered.
+        /// Combinations such as Ctrl+A are left to the focused control.
+        /// </summary>
+        private void ChoiceKeyDown(object sender, KeyEventArgs e, bool allowSaveAll)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Keys.Y:
+                    e.Handled = true;
+                    this.YesButton_Click(sender, e);
+                    break;
+                case Keys.N:
+                    e.Handled = true;
+                    this.NoButton_Click(sender, e);
+                    break;
+                case Keys.A:
+                    if (allowSaveAll)
+                    {
+                        e.Handled = true;
+                        this.AllButton_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The choice is stored before Close, so if Close throws, the field keeps the new value and
         /// an information box is shown instead.
         /// </summary>
